The test helpers can only build 64-bit executables, and drafts always declare "x64" as their architecture. That leaves no easy way to write tests where the package holds a 32-bit program, or where the declared architecture and the real binary disagree. Tests should be able to ask for an x86 image and for a draft that names another architecture. Existing calls should behave as they do now.

Today `Exe` always emits a PE32+ image for x64. It writes machine 0x8664 and a 240-byte optional header size. The characteristics are 0x0022, or 0x2022 for a DLL. It puts the 0x20B magic at 0x58 and a directory count of 16 at offset 108 of the optional header. `Draft` passes a fixed "x64" into the compatibility record alongside the code, the writes count and "1.0.6". So every build a test makes is x64 by construction. Whatever the engine does with that architecture field, or with an image whose machine type differs from it, cannot be tested without building headers by hand.

I add an optional `x86` switch to `Exe` and an optional `arch` string to `Draft`, both placed last and defaulting to the current behaviour. Existing calls such as `Exe()`, `Exe(tag: 2)`, `Exe(dll: true)`, `Draft(code: "other")`, `Draft(writes: 2)` and `Draft([...])` with positional roles therefore bind exactly as before. I considered a raw machine-type parameter on `Exe`. The alternative is to swap only the machine word and keep the PE32+ layout, but that yields an image no real toolchain produces. A 32-bit binary also differs in the optional header: it has magic 0x10B, is 224 bytes long and holds the directory count at offset 92. A boolean that switches the whole layout keeps the builder honest and is simpler for a test author to use.

For the PE32 case the buffer shrinks to 0x40 + 4 + 20 + 224 + 1 bytes. The machine becomes 0x14C and the size field at 0x44 + 16 becomes 224. The characteristics become 0x0102, which is executable plus 32-bit machine, instead of large-address-aware. The DLL bit 0x2000 is still ORed in when `dll` is set. The magic becomes 0x10B and the count of 16 goes to 0x58 + 92. The tag byte stays last in both layouts, so two x86 builds can still differ in hash. The 16 directories of 8 bytes fill the header exactly: 96 + 128 = 224 for PE32 and 112 + 128 = 240 for PE32+. PEReader should therefore accept both without reading past the end.

As an example, `Exe()` still returns 0x40 + 4 + 20 + 240 + 1 = 329 bytes with machine 0x8664 and characteristics 0x0022. `Exe(dll: true)` still gets 0x2022. `Exe(x86: true)` returns 313 bytes with machine 0x14C, size 224, characteristics 0x0102 and magic 0x10B. `Exe(true, 0, true)` gets 0x2102. `Draft()` still carries "x64", and `Draft(arch: "x86")` carries "x86" in the same position. `Release` keeps calling `Draft()` and is unaffected. The comments above `Exe` describe PE32+ only, so I rewrite them to cover both layouts.

Tests that use this should probably pin down two things. The role check should accept or reject a 32-bit main executable, depending on what the engine intends. A draft declaring "x64" whose package holds an `Exe(x86: true)` image should be handled deliberately rather than by accident. Whether the engine checks this at all still has to be confirmed in its code. The helper only makes such tests possible.

@@ -35,25 +35,32 @@
         return root;
     }
 
-    /// <summary>A PE32+ header with no sections: enough for PEReader and the role check.</summary>
-    public static byte[] Exe(bool dll = false, byte tag = 0)
+    /// <summary>
+    /// A PE header with no sections: enough for PEReader and the role check. The image is PE32+
+    /// for x64 by default, or PE32 for x86 when x86 is set.
+    /// </summary>
+    public static byte[] Exe(bool dll = false, byte tag = 0, bool x86 = false)
     {
+        // The optional header is 240 bytes in PE32+ and 224 in PE32, which lacks the 64-bit
+        // fields.
+        var optional = x86 ? 224 : 240;
         // The buffer has room for a 0x40-byte DOS header, the 4-byte PE signature, the 20-byte
-        // COFF header, a 240-byte PE32+ optional header and one trailing tag byte.
-        var image = new byte[0x40 + 4 + 20 + 240 + 1];
+        // COFF header, the optional header and one trailing tag byte.
+        var image = new byte[0x40 + 4 + 20 + optional + 1];
         // Offset 0x3C holds the PE header position, pointing at 0x40.
         image[0] = (byte)'M'; image[1] = (byte)'Z'; image[0x3C] = 0x40;
         "PE\0\0"u8.CopyTo(image.AsSpan(0x40));
-        // Machine 0x8664 marks x64.
-        BitConverter.TryWriteBytes(image.AsSpan(0x44), (ushort)0x8664);
-        BitConverter.TryWriteBytes(image.AsSpan(0x44 + 16), (ushort)240);
-        // The characteristics mark an executable, large-address-aware image, plus the DLL bit
-        // 0x2000 when dll is set.
-        BitConverter.TryWriteBytes(image.AsSpan(0x44 + 18), (ushort)(dll ? 0x2022 : 0x0022));
-        // 0x20B is the PE32+ optional header magic; the count at offset 108 of that header
-        // declares 16 data directories.
-        BitConverter.TryWriteBytes(image.AsSpan(0x58), (ushort)0x20B);
-        BitConverter.TryWriteBytes(image.AsSpan(0x58 + 108), 16);
+        // Machine 0x8664 marks x64 and 0x14C marks x86.
+        BitConverter.TryWriteBytes(image.AsSpan(0x44), (ushort)(x86 ? 0x14C : 0x8664));
+        BitConverter.TryWriteBytes(image.AsSpan(0x44 + 16), (ushort)optional);
+        // The characteristics mark an executable image, large-address-aware for x64 or a 32-bit
+        // machine for x86, plus the DLL bit 0x2000 when dll is set.
+        var flags = x86 ? 0x0102 : 0x0022;
+        BitConverter.TryWriteBytes(image.AsSpan(0x44 + 18), (ushort)(dll ? flags | 0x2000 : flags));
+        // 0x20B is the PE32+ optional header magic and 0x10B the PE32 one; the count at offset 108
+        // of a PE32+ header, or 92 of a PE32 one, declares 16 data directories.
+        BitConverter.TryWriteBytes(image.AsSpan(0x58), (ushort)(x86 ? 0x10B : 0x20B));
+        BitConverter.TryWriteBytes(image.AsSpan(0x58 + (x86 ? 92 : 108)), 16);
         // The tag byte lets two builds carry executables with different hashes.
         image[^1] = tag;
         return image;
@@ -61,8 +68,9 @@
 
     public static readonly Role[] Roles = [new("main", "주 프로그램", "app/main.exe")];
 
-    public static Draft Draft(Role[]? roles = null, string code = "data", int writes = 1) =>
-        new("1.0", "요약", new([], [], [], []), roles ?? Roles, new(code, 1, 2, writes, false, 0, "x64", "1.0.6", true), null);
+    /// <summary>A draft whose compatibility declares the given architecture, x64 unless set.</summary>
+    public static Draft Draft(Role[]? roles = null, string code = "data", int writes = 1, string arch = "x64") =>
+        new("1.0", "요약", new([], [], [], []), roles ?? Roles, new(code, 1, 2, writes, false, 0, arch, "1.0.6", true), null);
 
     /// <summary>A manifest for one full package of the given file.</summary>
     public static (byte[] Bytes, Manifest Manifest, Package Package) Release(long build, Entry[] files, string zip, string[]? rules = null)
